Entity mappings in a custom file type definition only get their character code when CharAsInt is written in decimal. A mapping that says 0xA9 instead of 169 is converted without any complaint, but its code stays at the default, so the entity no longer points at the intended character. Hexadecimal codes with a 0x prefix should be converted too, with decimal values working exactly as they do now.

The CharAsInt text goes straight to the two-argument int.TryParse, which reads decimal integers and nothing else. When it returns false the assignment is skipped, and the comment above the condition says as much: "169" gives 169, while "0xA9" leaves the property at its default. That result is hard to notice, because a value that is present but written in hexadecimal is treated the same as a missing one. Character codes are commonly written in hexadecimal, so this is a notation a hand-edited definition could reasonably contain.

I want the decimal attempt to stay first and unchanged, with hexadecimal tried only after it fails. Anything accepted today then takes the same call and gives the same number, including text with surrounding spaces or a leading sign. Passing a hexadecimal number style for every value would be wrong: "169" would be read as 0x169, which is 361. The 0x prefix is therefore required, and bare "A9" stays rejected, since guessing the base from the digits would make "10" and "1A" follow different rules. Convert.ToInt32 with base 16 understands the prefix, but it throws on malformed text, whereas this code skips what it cannot parse.

The parsing rule is now more than one call, so it belongs in a small private static method next to the boolean property helper, leaving the mapping loop with a single condition. It trims the text before looking for the prefix, because the decimal path already tolerates outer whitespace, and it ignores the case of the x. The number styles and the invariant culture come from System.Globalization, which has to be imported. The comment at the condition must change as well, since it names "0xA9" as a value that is ignored.

One trap is the top bit. Int32 hexadecimal parsing reads "FFFFFFFF" as -1, not as an overflow, so without a check "0xFFFFFFFF" would store a negative character code. I refuse negative results on the hexadecimal path only; a decimal "-1" is accepted today and remains so. I add no upper limit at the Unicode range, because decimal values have none here and the two notations should not disagree about the same number. "0x" with nothing after it, "0xZZ" and "0x A9" all fail to parse and leave the default, as they do now.

Under the present lines "0xA9" and " 0Xa9 " both leave CharAsInt untouched; under the new ones both give 169. A test should pin those two alongside "169", and check that "A9", "0x" and "0xFFFFFFFF" still leave the default. The 2009 SP3 converter creates this extractor with no arguments, and that keeps working. The only difference it can see is a filled-in code where a prefixed value used to be dropped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Garletor.Core.Settings;
@@ -159,9 +160,9 @@
                     "s:property[@name='CharAsInt']/s:value",
                     _xmlNamespaceManager);
                 int charAsIntValue;
-                // int.TryParse accepts decimal text only: "169" gives 169, while "0xA9" or a
-                // missing value leaves CharAsInt at its default.
-                if (charAsInt != null && int.TryParse(charAsInt.Value, out charAsIntValue))
+                // Decimal text and 0x-prefixed hexadecimal text are both accepted; anything else,
+                // or a missing value, leaves CharAsInt at its default.
+                if (charAsInt != null && TryParseCharacterCode(charAsInt.Value, out charAsIntValue))
                 {
                     entityMapping.CharAsInt = charAsIntValue;
                 }
@@ -198,5 +199,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Accepts decimal text, or hexadecimal text prefixed with 0x in either case, so "169" and
+        /// "0xA9" both give 169. Hexadecimal text with the top bit set, such as "0xFFFFFFFF", is
+        /// refused because int.TryParse would read it as a negative number.
+        /// </summary>
+        private static bool TryParseCharacterCode(string text, out int characterCode)
+        {
+            if (int.TryParse(text, out characterCode))
+            {
+                return true;
+            }
+
+            string trimmedText = text.Trim();
+            if (!trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(
+                       trimmedText.Substring(2),
+                       NumberStyles.AllowHexSpecifier,
+                       CultureInfo.InvariantCulture,
+                       out characterCode)
+                   && characterCode >= 0;
+        }
     }
 }
